Every test of the raw data layer builds its SQL by pasting values into the command text. Dates go in through their default string form, which depends on the machine's culture. A name with an apostrophe would break the quoting. Nothing shows that a command carrying positional OLE DB parameters works through the calls that accept a command: ExecuteNoneQuery, GetRecordSet (with and without a behavior), ExecuteScalar and GetDataSet. I want the tests to cover bound values through each of these calls. They should also show that bound text still matches regardless of case and sorts in the language's order.

The tests for DataBaseBO show two ways to hand it work: a plain SQL string, and an OleDbCommand whose only filled-in member is CommandText. RunsRawSql even says so in its opening comment. The DateTime is concatenated into the SQL text using its default string form, and each value is wrapped in single quotes by hand. So the command overloads are only ever used as a wrapper around text. The layer also accepts a command object, and the usual reason is to let a caller bind values as parameters instead of splicing them into the statement. That use has no test at all.

The gap matters for concrete reasons, and they come straight from the existing lines. The first is dates. A literal like new DateTime(2024, 12, 1, 9, 30, 0) becomes whatever the current culture prints, and Jet then has to parse that string back. The round trip rests on the culture. A parameter of type Date carries the value itself.

The second is quoting. The sorting test already uses a name with an apostrophe, D'Angelo, through NewStudent. Concatenated into a statement like the ones in RunsRawSql, that name would end the string literal early. Bound as a parameter, it needs no escaping.

What I am adding is coverage of a capability, not a change to the layer. Every call that takes an OleDbCommand should be run with a command that has Parameters filled in, and the test should check that the values arrive. DataBaseBO probably attaches its own connection to the command it is given and executes it as it stands. The existing tests pass commands with no connection set and they still run, which supports that. If that holds, the parameter collection travels along unchanged. The new test is what pins this down rather than leaving it assumed.

To keep the test readable I want one small private helper that builds a command from the text and a list of values. OLE DB binds placeholders by position, so every placeholder is a question mark and the helper adds parameters in the order the values are given. Names would not help, because the provider ignores them for positional binding. For most values AddWithValue is enough. DateTime is the exception: AddWithValue infers DBTimeStamp, and Jet can reject that type. So the helper adds dates explicitly as OleDbType.Date. That needs an alias for OleDbType from the same extern-aliased assembly, matching how OleDbCommand and OleDbDataReader are already brought in. The helper sits beside the other private static helper, SetConnectionStringAtStart.

I thought about a broader approach instead. One option is to rewrite RunsRawSql to use parameters everywhere. That would drop its checks of the plain string path, and the string overloads are still worth covering because front ends probably use them. Another is to push parameter support into the BO classes, but that belongs outside this file. So the existing test stays exactly as it is, and a separate test, RunsCommandsWithParameters, sits next to it and mirrors its structure call by call.

Here is how the new test runs. It inserts two sessions through ExecuteNoneQuery with three placeholders each and expects a count of 1 for each. The first row is se_id "100000" for D'Angelo starting 2024-12-01 09:30. The second is "100001" for anna starting 2025-03-01 08:00. It then reads back through GetRecordSet with a single se_id parameter and expects the name with its apostrophe intact. It also expects the exact DateTime, and no second row.

Next it uses the CommandBehavior.CloseConnection overload with a date parameter, seStart > 2025-01-01. Only anna's row qualifies, so the reader yields "100001" and then false. ExecuteScalar gets two parameters of different types, a text and a date, counting anna's sessions before 2025-12-31. The existing test compares the count result to the integer 2, so I compare it to 1 the same way. GetDataSet gets one parameter and must return anna's row.

Finally, an update through ExecuteNoneQuery with a se_id that matches nothing must report 0, and the same update on "100001" must report 1. ExecuteScalar on that row then has to return "bert". This shows that the value bound in the set clause really landed.

Here is one example under both forms, using D'Angelo. Under the present style the statement would read values ('100000', 'D'Angelo', ...). The quote after the D closes the literal, and Jet sees a syntax error. Under the new form the text is values (?, ?, ?) with three parameters: "100000", "D'Angelo", and a Date of 2024-12-01 09:30. The row reads back as exactly those values, and no culture-dependent string is involved.

A second example is the date filter. seStart > ? bound to 2025-01-01 compares two dates directly. Written as a literal, the same filter would depend on how the culture prints the date and on Jet reading it the same way.

The case and collation test is the other place bound values belong. It already states that text comparison ignores case and follows the language's order, but it only checks this through the BO classes. I add three sessions through parameters, named Wagner, özdemir (lowercase on purpose) and Becker, each with its own se_id built from an index. Parameters bound as "WAGNER" and "Özdemir" must each count one row, which shows equality on bound text ignores case, including for an umlauted letter. A plain order by seUser read through SQLQuery must give Becker, özdemir, Wagner. The umlauted, lowercase name falls among the capitalized ones by its base letter, not after them by character code. That test probably starts from an empty SessionInfo table, as RunsRawSql does when it expects exactly two rows, so the three rows are the only ones there.

Some edge cases I leave out on purpose. A null value would need a DBNull parameter whose type AddWithValue cannot infer, and the layer's handling of that is not what this test is about. A parameter count that does not match the placeholders probably throws from the provider. What DataBaseBO does with that exception still has to be checked before it is worth pinning. Dates with milliseconds are avoided as well, since Jet keeps whole seconds and the round trip would not compare equal.

The header comment lists what the tests cover. It has to mention the parameter cases, and that the collation checks now apply to bound values too, so that it stays accurate. No existing assertion changes or gets weaker. The only new names are the test method, the private helper and the OleDbType alias, all local to the test class.

@@ -2,9 +2,11 @@
  * Checks DataBaseBO, the raw access layer. It builds connection strings from a provider, a file
  * and a password, and shares one connection string across instances and across the static
  * DataAccessBase. It also checks that failed connections yield false, and runs SQL statements,
- * readers, scalars, data sets and saved queries through OLE DB. The last test checks that text
- * comparison and sorting ignore case and follow the language's order. The extern alias ties the
- * OLE DB types to a specific referenced assembly.
+ * readers, scalars, data sets and saved queries through OLE DB. Commands may carry positional
+ * parameters, and each call that takes a command is checked with values bound that way. The last
+ * test checks that text comparison and sorting ignore case and follow the language's order, for
+ * literal and bound values alike. The extern alias ties the OLE DB types to a specific
+ * referenced assembly.
  */
 extern alias oledb;
 
@@ -17,6 +19,7 @@
 using Xunit;
 using OleDbCommand = oledb::System.Data.OleDb.OleDbCommand;
 using OleDbDataReader = oledb::System.Data.OleDb.OleDbDataReader;
+using OleDbType = oledb::System.Data.OleDb.OleDbType;
 
 namespace Backend.Tests
 {
@@ -70,6 +73,22 @@
             AppDomain.CurrentDomain.SetData("opened", new DataBaseBO().CheckDBConnection());
         }
 
+        /// <summary>
+        /// Builds a command whose "?" placeholders are bound, in order, to the given values.
+        /// OLE DB binds by position, so the parameter names carry no meaning.
+        /// </summary>
+        private static OleDbCommand Command(string sText, params object[] aValues)
+        {
+            OleDbCommand objCommand = new OleDbCommand { CommandText = sText };
+            foreach (object oValue in aValues)
+            {
+                // AddWithValue picks DBTimeStamp for a DateTime, which Jet can reject, so dates go in as Date
+                if (oValue is DateTime) objCommand.Parameters.Add("?", OleDbType.Date).Value = oValue;
+                else objCommand.Parameters.AddWithValue("?", oValue);
+            }
+            return objCommand;
+        }
+
         [Fact]
         public void HarmlessMistakesGiveFalse()
         {
@@ -128,6 +147,40 @@
         }
 
         [Fact]
+        public void RunsCommandsWithParameters()
+        {
+            // Bound values need no quoting, so an apostrophe in a name goes in as it is, and a date
+            // goes in as a date rather than as the culture's string form of it.
+            Assert.Equal(1, objDataBaseBO.ExecuteNoneQuery(Command("insert into SessionInfo (se_id, seUser, seStart) values (?, ?, ?)", "100000", "D'Angelo", new DateTime(2024, 12, 1, 9, 30, 0))));
+            Assert.Equal(1, objDataBaseBO.ExecuteNoneQuery(Command("insert into SessionInfo (se_id, seUser, seStart) values (?, ?, ?)", "100001", "anna", new DateTime(2025, 3, 1, 8, 0, 0))));
+
+            OleDbDataReader objReader = objDataBaseBO.GetRecordSet(Command("select seUser, seStart from SessionInfo where se_id=?", "100000"));
+            Assert.True(objReader.Read());
+            Assert.Equal("D'Angelo", objReader["seUser"]);
+            Assert.Equal(new DateTime(2024, 12, 1, 9, 30, 0), objReader["seStart"]);
+            Assert.False(objReader.Read());
+            objReader.Close();
+
+            // a date parameter in a comparison, through the overload that closes the connection with the reader
+            objReader = objDataBaseBO.GetRecordSet(Command("select se_id from SessionInfo where seStart > ? order by se_id", new DateTime(2025, 1, 1)), CommandBehavior.CloseConnection);
+            Assert.True(objReader.Read());
+            Assert.Equal("100001", objReader[0]);
+            Assert.False(objReader.Read());
+            objReader.Close();
+
+            // parameters of different types in one command, bound in the order of the placeholders
+            Assert.Equal(1, objDataBaseBO.ExecuteScalar(Command("select count(*) from SessionInfo where seUser=? and seStart < ?", "anna", new DateTime(2025, 12, 31))));
+
+            DataSet objDataSet = objDataBaseBO.GetDataSet(Command("select seUser from SessionInfo where se_id=?", "100001"));
+            Assert.Equal("anna", objDataSet.Tables[0].Rows[0]["seUser"]);
+
+            // An update that matches no row reports zero; one that matches reports one and stores the bound value.
+            Assert.Equal(0, objDataBaseBO.ExecuteNoneQuery(Command("update SessionInfo set seUser=? where se_id=?", "bert", "999999")));
+            Assert.Equal(1, objDataBaseBO.ExecuteNoneQuery(Command("update SessionInfo set seUser=? where se_id=?", "bert", "100001")));
+            Assert.Equal("bert", objDataBaseBO.ExecuteScalar(Command("select seUser from SessionInfo where se_id=?", "100001")));
+        }
+
+        [Fact]
         public void RunsASavedQueryByName()
         {
             objDataBaseBO.ExecuteNoneQuery("insert into SessionInfo (se_id, seUser) values ('100000', 'anna')");
@@ -154,6 +207,14 @@
             Assert.Equal(new[] { "Becker", "von Aachen", "Zeller" }, new TeacherBO(Active).SelectAllShort().Select(t => t.teLastName));
             Assert.Equal(new[] { "D'Angelo", "Özdemir", "Wagner" }, new StudentBO(Active).SelectShortByCourseID("100000").Select(s => s.stLastName));
             Assert.Equal(new[] { "100000" }, new CourseBO(Active).SelectIDByAlias("bf1"));
+
+            // Bound text compares the same way: a parameter in another case still finds the name,
+            // and a lowercase umlauted name sorts with its base letter among the capitalized ones.
+            string[] aUsers = { "Wagner", "özdemir", "Becker" };
+            for (int i = 0; i < aUsers.Length; i++) objDataBaseBO.ExecuteNoneQuery(Command("insert into SessionInfo (se_id, seUser) values (?, ?)", (100000 + i).ToString(), aUsers[i]));
+            Assert.Equal(1, objDataBaseBO.ExecuteScalar(Command("select count(*) from SessionInfo where seUser=?", "WAGNER")));
+            Assert.Equal(1, objDataBaseBO.ExecuteScalar(Command("select count(*) from SessionInfo where seUser=?", "Özdemir")));
+            Assert.Equal(new[] { "Becker", "özdemir", "Wagner" }, objDataBaseBO.SQLQuery("select seUser from SessionInfo order by seUser").Rows.Cast<DataRow>().Select(r => (string)r["seUser"]));
         }
     }
 }
